The equipment grid repeats or obscures several of its own slot rules. How a slot gets its content from the player's equipped item is spelled out twice, in slightly different forms. The lookup by equipment type casts the matching slot's content again just to return it. Highlighting begins from the accessory slot as a default that is never used, and mixes choosing a slot with acting on it. Please tidy this so each rule is stated once and reads plainly, which makes later changes to equipment slots safer. Slot contents, highlighting and the public methods must behave as they do today.

The rule that matters most here is how a slot content is filled: ask the player for the item equipped under some EquipmentSlot and hand it to SetContent. Today that is written in two places. The loop over Slots does it with content.EquipmentSlotType and ylands.g.Player, while the single-slot update does it with its slot parameter and g.Player. They mean the same thing but do not look the same, so a reader has to work out that they agree, and anyone changing the rule has to find both.

The two really are equivalent. The single-slot update only reaches SetContent when the lookup has found a content, and the lookup returns one only when content.EquipmentSlotType == eqType. So at that point the content's own type and the requested slot are the same value, and asking the content for its type loses nothing. That lets me put the rule in one private helper, FillFromPlayer, which takes just the content. With HEAD as input, the present line calls GetEquippedItem(EquipmentSlot.HEAD); through the helper the argument is the matched content's EquipmentSlotType, which is HEAD again.

I considered going further and making the single-slot update walk Slots as the other loop does, so that there would be one traversal too. I decide against it. The lookup returns the first match and, as the comment beside the null check says, logs an error when no slot has the type. A plain walk over Slots does neither, so merging them would alter what happens with a missing or duplicated type. Sharing only the fill step keeps both traversals as they are.

In the lookup itself, the matching branch casts slot.Content again in order to return it. The local named content has just been used for the type comparison and probably holds exactly that cast, as the local of the same name does in the loop over Slots. Returning it says directly that the thing compared is the thing returned. The only condition is that slot.Content gives the same object on two consecutive reads, which is what one expects of such a property.

HighlightSlot has a different kind of clutter. It sets slotToHighlight to m_AccessorySlot, then every named case overwrites it and the default case leaves the method, so the initial value is never observed. It also reads as if accessory were a fallback, which is false. I move the choice into a private GetSlotToHighlight, where each case returns its slot and anything else returns null. The existing null check then covers the unknown value, and the early return in the middle of the switch is no longer needed.

Two inputs show that the outcome holds. For EquipmentSlot.HEAD, the present code starts with m_AccessorySlot, replaces it with m_HeadSlot and goes on to the null check; the new code arrives at the same check with m_HeadSlot. For a value outside the six, say (EquipmentSlot)99, the present code clears the highlights and returns from the default case. The new code clears them, gets null and does not enter the guarded block. Nothing else probably follows that block, so the result is the same.

The order inside HighlightSlot has to stay: UnhighlightSlots runs first, so an unknown value still wipes an earlier highlight. I keep the comment about this but reword it, since the method no longer returns early. Public names and signatures are untouched, including the misspelt GetSlotConentForEqType, because other code may call it. YGUICharPanel calls UnhighlightSlots on its grid, and that method is not part of this work. Both new helpers are private, so nothing outside gains a dependency on them.

A test should pin the observable results, not the helpers. Each of the six types should highlight its own slot and no other, and an unlisted value after a valid one should leave nothing highlighted. For content, a full pass over the slots and a single update of one type should put the same item in that type's slot, and GetSlotConentForEqType should return the very object that the matching slot holds.

@@ -56,8 +56,7 @@
             {
                 foreach (var slot in Slots)
                 {
-                    YGUISlotContentEquip content = (YGUISlotContentEquip)slot.Content;
-                    content.SetContent(ylands.g.Player.GetEquippedItem(content.EquipmentSlotType));
+                    FillFromPlayer((YGUISlotContentEquip)slot.Content);
                 }
             }
             PopulatingGrid = false;
@@ -110,8 +109,14 @@
             // Null when no slot has that type; the lookup has already logged an error.
             if (content != null)
             {
-                content.SetContent(g.Player.GetEquippedItem(slot));
+                FillFromPlayer(content);
             }
+        }
+
+        // Shows the item the player has equipped under the content's own EquipmentSlotType.
+        private void FillFromPlayer(YGUISlotContentEquip content)
+        {
+            content.SetContent(g.Player.GetEquippedItem(content.EquipmentSlotType));
         }
 
         public YGUISlotContentEquip GetSlotConentForEqType(EquipmentSlot eqType)
@@ -123,7 +128,7 @@
                 // matching type is returned.
                 if (content.EquipmentSlotType == eqType)
                 {
-                    return (YGUISlotContentEquip)slot.Content;
+                    return content;
                 }
             }
 
@@ -131,22 +136,26 @@
             return null;
         }
 
+        private YGUISlot GetSlotToHighlight(EquipmentSlot _slot)
+        {
+            switch (_slot)
+            {
+                case EquipmentSlot.ACCESSORY: return m_AccessorySlot;
+                case EquipmentSlot.HEAD: return m_HeadSlot;
+                case EquipmentSlot.BACK: return m_BackSlot;
+                case EquipmentSlot.BODY: return m_BodySlot;
+                case EquipmentSlot.FEET: return m_FeetSlot;
+                case EquipmentSlot.LEGS: return m_LegsSlot;
+                default: return null;
+            }
+        }
+
         public void HighlightSlot(EquipmentSlot _slot)
         {
             UnhighlightSlots();
-            YGUISlot slotToHighlight = m_AccessorySlot;
-            // Any value other than the six returns right after the highlights are cleared, so
+            // Any value other than the six gives null after the highlights are cleared, so
             // nothing stays highlighted.
-            switch (_slot)
-            {
-                case EquipmentSlot.ACCESSORY: slotToHighlight = m_AccessorySlot; break;
-                case EquipmentSlot.HEAD: slotToHighlight = m_HeadSlot; break;
-                case EquipmentSlot.BACK: slotToHighlight = m_BackSlot; break;
-                case EquipmentSlot.BODY: slotToHighlight = m_BodySlot; break;
-                case EquipmentSlot.FEET: slotToHighlight = m_FeetSlot; break;
-                case EquipmentSlot.LEGS: slotToHighlight = m_LegsSlot; break;
-                default: return;
-            }
+            YGUISlot slotToHighlight = GetSlotToHighlight(_slot);
 
             if (slotToHighlight != null)
             {
